The lowest-level tile takes every source into account, so one unused or muted source is enough to decide what it shows. A source with a zero signal counts as -1000 dB, and the tile then reads -1000 however the other sources behave. That makes it useless for spotting the weakest source actually in use. Whoever creates the tile should be able to give a level in decibels below which sources are ignored. If every source is below it, the tile should show no data. Tiles created without such a level must behave exactly as they do today.

The tile starts `lowest` at 0 and lowers it with `Math.Min` for each `entryLevel`, so the result is the smallest level found, capped at zero decibels. A source with a positive signal gets `20.0 * Math.Log10(linear)`, and a source with a zero signal gets `silenceLevel`, which is -1000. Nothing between that conversion and `Math.Min` asks whether the source should take part at all.

That is the cause of the problem. Any realistic level is far above -1000, so a single silent source always wins the minimum. With linear values 0.5, 0.1 and 0, the levels are about -6.02, -20 and -1000 dB, and the tile shows -1000. The reading is arithmetically right, but it says nothing about the two sources that carry a signal.

The smallest remedy would be to skip sources whose signal is exactly zero. I don't want that, for two reasons. It would change the reading of every existing tile, and for some users a silent source is precisely what this tile should reveal. It would also miss the common case of an open input that carries a little noise: a linear value of 0.0001 is -80 dB, which is not zero but still drags the minimum down. A threshold chosen by whoever creates the tile covers both cases. Treating silence as invalid is no better, because an invalid source blanks the whole tile.

So I add a second constructor that takes a `gateLevel` in decibels and chains to the existing one. The program already constructs this tile for `colMeter`, and that call has to keep compiling and keep its reading, so the present constructor stays as it is. The gate is stored as a `double?` that is null unless the new constructor sets it. In C#, `entryLevel < this.gateLevel` is false when the right side is null, so a tile without a gate never ignores a source and needs no separate branch. Null is also the field's value while the base constructor runs, so an early call to the handler, should one ever happen, would behave as if there were no gate.

With a gate of -60 and the same three sources, the silent one is below the gate and is left out, the other two are compared, and the tile shows -20. The comparison is strict, so a source exactly at the gate still counts. The documentation of the parameter says this, because it is the detail a caller is most likely to wonder about.

The case that needs care is when every source is below the gate. `lowest` would then still hold its starting value of 0, and the tile would report full level while nothing is playing, which is the worst possible answer. I therefore remember whether any source was ignored and whether any was counted, and call `UncheckMethod` when at least one was ignored and none was counted. Checking only that none was counted would be wrong, since an empty list of entries deliberately shows 0 dB and must go on doing so.

Invalid sources keep their priority. The `invalid` check still comes before the new one, so a source with an invalid level blanks the tile whether or not a gate is set. An invalid level is a sign that the data can't be trusted, and a gate should not hide that.

The new constructor also has to refuse gates that make no sense. NaN would make every comparison false and silently switch the gate off. A gate above zero would ignore sources at or near full level, while the display is capped at zero anyway. Both throw `ArgumentOutOfRangeException`. Negative infinity is accepted and simply ignores nothing. The check runs after the chained constructor has finished, which I find acceptable for a programming error, though it still has to be checked whether the base class registers anything that would outlive the exception.

A test should pin down the 0.5, 0.1 and 0 example both without a gate, giving -1000, and with a gate of -60, giving about -20. It should also cover all sources silent with a gate, which must give no data, an empty list with a gate, which must give 0, and an invalid source next to an ignored one, which must give no data. The rejected gates, NaN and a positive number, deserve one case each. The class summary changes as well, because "all sources" is no longer the whole truth once a gate is set.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A tile that displays the lowest level of all sources, at most zero decibels.
+    /// If a gate level is given, sources below it are ignored, so that an unused
+    /// or muted source does not decide the displayed value.
     /// </summary>
     public class OutlineTableServerLayout : PackageInvokerServerLayout
     {
@@ -17,6 +19,12 @@
 
         // The level, in decibels, used when the signal is zero.
         private const double silenceLevel = -1000;
+
+        /// <summary>
+        /// The level, in decibels, below which a source is ignored,
+        /// or null if every source counts.
+        /// </summary>
+        private readonly double? gateLevel;
 
         /// <summary>
         /// Initializes the tile.
@@ -30,6 +38,27 @@
         public OutlineTableServerLayout(string id, AssignerRegularity regularity, int x, int y, ConditionServerLayout settings, EditorInvokerServerLayout display)
             : base(id, regularity, x, y, settings, display)
         {
+        }
+
+        /// <summary>
+        /// Initializes the tile with a gate level.
+        /// </summary>
+        /// <param name="id">The ID of the tile.</param>
+        /// <param name="regularity">The assigner regularity of the tile.</param>
+        /// <param name="x">The X position of the tile.</param>
+        /// <param name="y">The Y position of the tile.</param>
+        /// <param name="settings">The tile settings.</param>
+        /// <param name="display">The display on which this tile shows its value.</param>
+        /// <param name="gateLevel">The level, in decibels, below which a source is ignored.
+        /// A source exactly at this level still counts. Must not be above zero.</param>
+        public OutlineTableServerLayout(string id, AssignerRegularity regularity, int x, int y, ConditionServerLayout settings, EditorInvokerServerLayout display, double gateLevel)
+            : this(id, regularity, x, y, settings, display)
+        {
+            if (double.IsNaN(gateLevel) || gateLevel > zeroLevel)
+            {
+                throw new ArgumentOutOfRangeException("gateLevel", "The gate level must be a number not above zero decibels.");
+            }
+            this.gateLevel = gateLevel;
         }
 
         /// <summary>
@@ -47,6 +76,8 @@
             // Get the lowest level.
             double? lowest = 0;
             bool invalid = false; // Whether any source has an invalid level.
+            bool ignored = false; // Whether any source is below the gate level.
+            bool counted = false; // Whether any source takes part in the lowest level.
             foreach (MeterEntry entry in this.cancelCache.MeterEntries)
             {
                 double linear = AspectLayoutServerLayout.DeployIcon(entry);
@@ -61,9 +92,22 @@
                 double entryLevel = linear > 0.0
                     ? 20.0 * Math.Log10(linear)
                     : silenceLevel; // Used when the signal is zero.
+                // Without a gate level this comparison is always false.
+                if (entryLevel < this.gateLevel)
+                {
+                    ignored = true;
+                    continue;
+                }
+                counted = true;
                 lowest = Math.Min((double)lowest, entryLevel);
             }
             if (invalid)
+            {
+                this.managerCount.UncheckMethod();
+                return;
+            }
+            // Display no data if every source is below the gate level.
+            if (ignored && !counted)
             {
                 this.managerCount.UncheckMethod();
                 return;
